Proposals whose UM is a weight (kg, or tonnes for bulk material) get no real quantity today. They fall into the catch-all for counts and lump sums, so a steel beam measured in kg comes out as quantity 1 and is marked complete, and the number in the estimate is silently wrong. Weight proposals should get their weight: the element's volume times the specific weight of its material, written into the Lung. and Hp./Peso columns so the row reads correctly. A weight proposal with no usable volume or specific weight should be marked incomplete, not counted as 1.

Compute takes a UM string and the element's length, width and height in feet, plus an optional native area and native volume. It recognises three UM families: areas (mq, m2, m²), lengths (m, ml) and volumes (mc, m3, m³). Everything else goes to the last branch, whose comment says it is a single unit: ParUg 1, every other column null, always complete. That suits pieces, "a corpo" items and an empty UM, but kg and t land there too, since neither set holds them.

So a weight proposal always gives product 1 with Complete true. MeasurementRows then probably writes a valid row of quantity 1 kg for a beam that weighs tonnes. Nothing marks the row as doubtful, because Complete is true. This is worse than a missing value. An incomplete row is discarded and someone sees the gap, but a row of 1 looks like data.

The column the calculator fills is named HPeso, the "Hp./Peso" column of the proposal, so the breakdown already has room for a weight factor. A weight is volume times specific weight. Volume is something the calculator can already work out from the three dimensions or from the native volume. The only thing it lacks is the specific weight of the material. That has to come from the caller, so I add a trailing optional parameter densityKgM3 to Compute. Because it is optional and last, every existing call still compiles and binds its arguments as before. ElementQuantityCalculator probably has to pass the material's density next. That wiring lives in another file and is not part of this work.

For the layout of a weight row I follow what the native fallbacks already do. When the area or volume branches use a native value, they put the whole converted quantity in Lung and leave the other columns null, so the product is that quantity. For weight I put the volume in m³ in Lung, leave Larg null and put the specific weight in HPeso. The product ParUg × Lung × HPeso is then the weight, and the row still shows how it was reached. I could spread length, width and height over Lung, Larg and HPeso as the volume branch does, but then there is no column left for the specific weight. Folding two dimensions into Larg would produce a column nobody can read. Volume and specific weight is the form an estimator writes by hand for steel.

The volume follows the same rule as the volume UMs. The three dimensions are used when all are present, and the native volume only when one of them is missing. That logic goes in a private helper, VolumeCubicMeters. It converts each dimension with Units.FeetToMeters and multiplies, or it converts the native value with Units.CubicFeetToCubicMeters, and it returns null when neither source is available. I leave the volume branch itself alone. It keeps the three dimensions as separate factors, which is a different output, so sharing the helper there would mean changing what volume rows look like.

Tonnes reuse the same density in kg/m³ divided by a KilogramsPerTonne constant of 1000. HPeso then holds t/m³ and the product comes out in t without any scaling hidden elsewhere. Callers pass a single density unit whatever the UM, which is simpler than asking them to convert. I keep kg and t in two sets, KilogramUm and TonneUm, next to the existing ones. The branch tests either set, and TonneUm alone decides the division. The UM is trimmed and lower-cased before matching, as for the others, so "KG" and " T " are recognised too.

Edge cases for the density: a null, zero, negative, NaN or infinite value is not a specific weight. Multiplying by it gives either 0 or a poisoned number that MeasurementRows would accept as complete. A small UsableDensity helper turns all of those into null, and the row is marked incomplete. The rule is the same for a missing volume. The breakdown is still returned with whatever is known, so Lung keeps the volume when only the density is missing. Complete is false, matching the "partial values are returned but marked incomplete" pattern of the area branch.

The branch sits just before the catch-all, after the length branch. Its sets do not overlap any other, so the order among the UM branches does not matter, but placing it last keeps the existing branches untouched. The catch-all comment still lists counts, lump sums, empty and unknown UMs, which stays true now that weights no longer reach it.

An example under the present code: um "kg", lengthFt 10, widthFt 1, heightFt 1, density 7850. The result is ParUg 1, all other columns null, Complete true, so the quantity is 1. Under the new code, assuming FeetToMeters uses 0.3048, the volume is 3.048 × 0.3048 × 0.3048 ≈ 0.28317 m³. Lung is that value, Larg null, HPeso 7850, and the product is about 2222.9 kg, with Complete true. With um "t" and the same inputs, HPeso becomes 7.85 and the product is about 2.223 t.

A second example: um "kg", no dimensions, nativeVolumeFt3 35.3147, no density. Today this gives quantity 1 and Complete true. With the change, Lung is about 1.0 m³, HPeso null and Complete false, so the row is dropped instead of showing 1 kg. A caller will notice this. Until the density is passed in, every kg or t proposal turns from a complete quantity 1 into an incomplete row. That is the intended difference, since the old value was wrong, and the task states it.

The documentation needs small fixes. The QuantityBreakdown summary says all four values are in metres, which is false once HPeso can hold a specific weight and Lung a volume in m³. I reword it and add a short doc comment on HPeso. The class summary gets one sentence on weight UMs, and Compute gets a doc comment describing densityKgM3. Nothing else in the area, volume or length branches changes, and neither do the values they return.

Tests should pin down several things. A kg proposal with full dimensions and a density gives Lung as the product of the converted dimensions, Larg null and HPeso equal to the density. A t proposal divides the density by 1000. The native volume is used only when a dimension is missing, and not when all three are present, even if both are given. A missing, zero, negative or NaN density gives Complete false while Lung keeps the volume. A kg proposal with neither dimensions nor a native volume gives Complete false with Lung null. Upper-case and padded "KG" behaves like "kg". Existing cases for pieces or an empty UM still give ParUg 1 and complete.

I also want one check that calling Compute without the new argument still returns exactly what it did for area, volume and length UMs. That shows the optional parameter changes nothing outside the weight branch.

@@ -4,30 +4,47 @@
 namespace IXVERO.Core.Computo
 {
     /// <summary>
-    /// Quantity-breakdown carrier, in metres: Par.UG, Lung., Larg. and Hp./Peso
-    /// of a proposal. Null value = column not filled for this proposal.
+    /// Quantity-breakdown carrier: Par.UG, Lung., Larg. and Hp./Peso of a proposal, in metres
+    /// for length, area and volume UMs. For weight UMs Lung holds a volume in m³ and HPeso the
+    /// specific weight. Null value = column not filled for this proposal.
     /// </summary>
     public class QuantityBreakdown
     {
         public double? ParUg { get; set; }
         public double? Lung { get; set; }
         public double? Larg { get; set; }
+
+        /// <summary>
+        /// Height in metres, or the specific weight (kg/m³ or t/m³) for weight UMs.
+        /// </summary>
         public double? HPeso { get; set; }
     }
 
     /// <summary>
     /// Splits an element's measures, given in feet, into factor columns in metres for its UM, and
-    /// tells whether their product is a usable quantity.
+    /// tells whether their product is a usable quantity. Weight UMs (kg, t) multiply the
+    /// element's volume by the specific weight of its material.
     /// </summary>
     public static class QuantityBreakdownCalculator
     {
         private static readonly HashSet<string> AreaUm = new HashSet<string> { "mq", "m2", "m²" };
         private static readonly HashSet<string> LengthUm = new HashSet<string> { "m", "ml" };
         private static readonly HashSet<string> VolumeUm = new HashSet<string> { "mc", "m3", "m³" };
-
+        private static readonly HashSet<string> KilogramUm = new HashSet<string> { "kg" };
+        private static readonly HashSet<string> TonneUm = new HashSet<string> { "t", "ton" };
+        private const double KilogramsPerTonne = 1000.0;
+
+        /// <summary>
+        /// Builds the breakdown of one proposal for the given UM.
+        /// </summary>
+        /// <param name="densityKgM3">
+        /// Specific weight of the element's material in kg/m³. Used only by weight UMs (kg, t);
+        /// without it a weight proposal is incomplete.
+        /// </param>
         public static (QuantityBreakdown Breakdown, bool Complete) Compute(
             string um, double? lengthFt, double? widthFt, double? heightFt,
-            double? nativeAreaFt2 = null, double? nativeVolumeFt3 = null)
+            double? nativeAreaFt2 = null, double? nativeVolumeFt3 = null,
+            double? densityKgM3 = null)
         {
             string normalized = (um ?? string.Empty).Trim().ToLowerInvariant();
 
@@ -117,6 +134,30 @@
                 return (lengthBreakdown, complete);
             }
 
+            if (KilogramUm.Contains(normalized) || TonneUm.Contains(normalized))
+            {
+                // A weight is volume times specific weight: the volume in m³ goes in Lung and the
+                // specific weight in HPeso, in kg/m³ for kg and in t/m³ for t, so the product is
+                // the weight in the proposal's UM.
+                double? volumeM3 = VolumeCubicMeters(lengthFt, widthFt, heightFt, nativeVolumeFt3);
+                double? density = UsableDensity(densityKgM3);
+                if (density.HasValue && TonneUm.Contains(normalized))
+                {
+                    density = density.Value / KilogramsPerTonne;
+                }
+
+                var weightBreakdown = new QuantityBreakdown
+                {
+                    ParUg = 1.0,
+                    Lung = volumeM3,
+                    Larg = null,
+                    HPeso = density,
+                };
+                // Without a volume or a usable specific weight the values are partial and marked
+                // incomplete, as for the other UMs.
+                return (weightBreakdown, volumeM3.HasValue && density.HasValue);
+            }
+
             // Any other UM (count, lump sum, empty or unknown) is a single unit: product 1, always
             // complete.
             var fixedBreakdown = new QuantityBreakdown
@@ -133,5 +174,40 @@
         {
             return valueFt.HasValue ? Units.FeetToMeters(valueFt.Value) : null;
         }
+
+        /// <summary>
+        /// Volume in m³ from the three dimensions when all are given, otherwise from the native
+        /// volume; null when neither is available. Same priority as the volume UMs.
+        /// </summary>
+        private static double? VolumeCubicMeters(
+            double? lengthFt, double? widthFt, double? heightFt, double? nativeVolumeFt3)
+        {
+            if (lengthFt.HasValue && widthFt.HasValue && heightFt.HasValue)
+            {
+                return Units.FeetToMeters(lengthFt.Value)
+                    * Units.FeetToMeters(widthFt.Value)
+                    * Units.FeetToMeters(heightFt.Value);
+            }
+
+            return nativeVolumeFt3.HasValue
+                ? Units.CubicFeetToCubicMeters(nativeVolumeFt3.Value)
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// A specific weight is usable only when it is a finite, positive number.
+        /// </summary>
+        private static double? UsableDensity(double? densityKgM3)
+        {
+            if (!densityKgM3.HasValue)
+            {
+                return null;
+            }
+
+            double value = densityKgM3.Value;
+            return double.IsNaN(value) || double.IsInfinity(value) || value <= 0
+                ? (double?)null
+                : value;
+        }
     }
 }
